When the port check for a list of named devices fails, the caller only learns that something is wrong, not which devices are responsible. Add a public GetDevicesWithInvalidPorts that takes the same arguments as the named-device Validate and returns every failing device in the given order, so a user can be told what to fix. Validate must keep its results and still stop at the first failure.

The Validate overload for named devices first asks whether the controller is at least 8.7.1 and returns true if so. Otherwise it maps each INamedDeviceDtm to its DtmProxy.EncapsulatedObject and runs the submodule check on that object. The Select throws away the named device before the check runs, and the first failure collapses into a bare false. A topology editor with a dozen devices can therefore say that the port rule is broken, but not where, although the loop has just had the offending device in hand.

I want a second public method, GetDevicesWithInvalidPorts, with the same three parameters, returning the named devices themselves. Returning the devices rather than texts leaves the presentation to the caller and avoids assuming anything about how a device is labelled. Changing what Validate returns, or giving it an out parameter, would break existing callers, so its signature stays. Validate can then be expressed as "the new method yields nothing", which keeps the rule for named devices in one place and prevents the yes/no answer and the list from drifting apart.

The early stop is the point that needs care. If the new method built a full list, Validate would start walking every device even after the first failure. I therefore return a lazy Where over the devices, and Any in Validate pulls only until the first hit. The price is that a caller who enumerates the result twice runs the check twice, so the method's summary has to say that checking happens during enumeration. The version test stays outside the lazy part: it runs as soon as the method is called, and for a new enough controller the devices are not touched at all, as today. A null device sequence with an old controller still fails with an ArgumentNullException from LINQ, just from Where instead of Select.

Take version "8.6.0" and devices A, B and C, where B and C are connected to the station on a port other than port-001. Today Validate checks A, then B, and returns false; C is never looked at and nobody hears about B. Afterwards Validate still returns false after B, while enumerating the new method gives B and then C. With version "8.7.1" Validate returns true both before and after, and the new method gives an empty sequence.

I leave the overload that takes the communication DTM alone. It works on the DTM's children, not on named devices, so the same return type would not fit there. The header comment describes the class's entry points and should mention the new one. Tests should pin down the B and C result with its order, the empty result for 8.7.1, a device without ISubModulesCheck never being listed, and Validate not reaching C once B has failed.

@@ -3,7 +3,8 @@
  * the given station uses only port-001. Version 8.7.1 or newer passes at once. The two Validate
  * overloads differ only in where the devices come from: the proxies of the named devices, or the
  * children of the communication DTM. Both stop at the first failing device. Devices that do not
- * implement ISubModulesCheck pass.
+ * implement ISubModulesCheck pass. GetDevicesWithInvalidPorts applies the same check to the named
+ * devices, but yields every failing device instead of a single yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,27 @@
     {
         public bool Validate(IEnumerable<INamedDeviceDtm> devices, string stationName, string controllerVersion)
         {
+            return !GetDevicesWithInvalidPorts(devices, stationName, controllerVersion).Any();
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the devices that have a connection to the station on a port
+        /// the controller version does not support. The result is empty if all devices pass.
+        /// The devices are checked while the result is enumerated, so enumerating it again repeats
+        /// the check.
+        /// </summary>
+        public IEnumerable<INamedDeviceDtm> GetDevicesWithInvalidPorts(
+            IEnumerable<INamedDeviceDtm> devices,
+            string stationName,
+            string controllerVersion)
+        {
             if (CheckIsVersionAtLeast871(controllerVersion))
             {
-                return true;
+                return Enumerable.Empty<INamedDeviceDtm>();
             }
 
-            foreach (var device in devices.Select(x => x.DtmProxy.EncapsulatedObject))
-            {
-                if (!CheckForSubModules(stationName, controllerVersion, device))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return devices.Where(
+                x => !CheckForSubModules(stationName, controllerVersion, x.DtmProxy.EncapsulatedObject));
         }
 
         public bool Validate(IDtmProxy communicationDtm, string stationName, string controllerVersion)
